The path follower assumes every overflow is only one step. Progress advances by at most one segment per frame. After a long frame, or with a high speed multiplier, the object is placed with progress well above 1. It jumps past the next point, then lags behind for frames afterwards. On looping paths, wrapping an out-of-range point index only works within one lap. Very short paths, or a MaxIndex beyond the point count, throw an out-of-range error. The follower should cross any number of segments in one frame and wrap any index onto a looping path.

Update adds Time.deltaTime times speedMultiplier to t and calls move() straight away. Only after that does it check t against 1. If t has reached 1, it subtracts 1 once and increments index once. The curve is therefore always evaluated before the segment boundary is handled. On every frame that crosses a point, the object is placed with t at or above 1 on the segment it is leaving.

In the common case t is only slightly above 1, so the error is small, though it is still a frame spent on the old segment. A hitch or a high multiplier makes it much larger. SplineCurve.GetPoint probably passes through p1 at t = 0 and p2 at t = 1, and for larger t it probably keeps extending the cubic beyond p2. That puts the object somewhere off the path rather than on a later segment.

Take speedMultiplier 1, index 0, maxIndex 3 and t 0, with a 2.5 second frame. Today t becomes 2.5 and move() evaluates segment 0 at t 2.5. Then t drops to 1.5 and index becomes 1. On the next normal frame t is still above 1, so segment 1 is also drawn past its end before it advances. The follower stays more than a segment behind, drawing extrapolated points, until small frames let it catch up.

What I want is this: by the time move() runs, every whole unit of t has already been turned into an index step. So the single if becomes a while loop around the same body. The move() call moves below the loop, so it always sees t below 1 and the index of the segment the object is really on. In the example, t goes 2.5, then 1.5 with index 1, then 0.5 with index 2, and the object is placed halfway along segment 2.

The wrap-around branch inside the loop keeps its present behaviour. It zeroes t, resets index to minIndex, hides the object when not looping, calls move(), and shows it again. After that it must return. If it fell through to the trailing move(), that call would simply repeat the placement at minIndex with t 0, which is harmless. But leaving the loop explicitly makes it clear that the extra progress from that frame is dropped. That matches the existing comment that t is zeroed rather than carried on wrap-around, and I extend that comment to say so.

The loop cannot run forever. Each pass either returns or increments index, and the branch returns once index passes maxIndex. So a frame makes at most maxIndex minus index plus one passes. That bound matters. For a huge t, subtracting 1 may not change the float at all, so a loop that depended only on t could spin indefinitely. It also holds when minIndex is above maxIndex: validateIndex sets index to minIndex, and the first increment already exceeds maxIndex.

I considered computing the number of whole steps with Mathf.FloorToInt and adding it to index in one go. But the wrap has to happen at exactly the first step that passes maxIndex, with the hide-move-show sequence run once. A loop that stops at that step expresses this directly, and it keeps the existing body and comments almost untouched.

The second half of the same flaw is in getPosition. When loop is set, a negative index becomes path.Count plus index, and an index at or past Count becomes index minus Count. Its own comment admits that this adds or subtracts Count only once. move() asks for index minus 1 through index plus 2. Nothing ties maxIndex or minIndex to the number of points, and the MaxIndex setter only re-validates index against the two bounds.

So a looping path with three points and MaxIndex 5 eventually asks for index 7. That becomes 4, which is out of range. A looping path with a single point fails at index 0, because index plus 2 becomes 1. A negative minIndex further below zero than the point count fails the same way on the other side.

The fix is to reduce the index modulo the count and shift a negative remainder up by one count. C# keeps the sign of the dividend in %, so negatives need that correction. I put this in a small private static helper and use it in both looping branches. The non-looping branches clamp to the first and last point, which already works for any distance, so they stay as they are.

With four points the helper still maps -1 to 3 and 5 to 1, the two cases the old comment gives, so existing short paths keep their behaviour. It also maps -5 to 3 and 9 to 1, where the old lines threw. In the three-point example, index 5 now reads points 1, 2, 0 and 1 for p0 through p3.

An empty path still fails. The modulo by zero throws a DivideByZeroException where the old lookup threw an out-of-range error. A follower with no points cannot do anything meaningful either way, so I leave that case alone rather than invent a fallback.

Caller-facing behaviour stays the same wherever the old code worked. Index, MinIndex and MaxIndex validate exactly as before. A caller that sets MaxIndex 3 and then Index 7 still reads back 0. Paths that never overflow more than one step still produce the same positions, except that a frame crossing a point now shows the new segment instead of the tail of the old one. Several comments become false or stale and need rewording: the class summary, the note on the t field, the comment above move(), and the wrap comment in getPosition.

A test should pin down both halves. First, a frame whose scaled delta exceeds two segments should leave Index advanced by that many whole steps, with the object between the right pair of points. Such a frame that passes maxIndex should land exactly on minIndex with t reset. Second, a looping follower on a one- or two-point path, or with MaxIndex well beyond the point count, should keep updating without throwing, and each looked-up point should come from the modulo-reduced index.

@@ -3,8 +3,8 @@
 
 
 /// <summary>
-/// Moves along path using four neighbouring points per segment, advancing index each time t passes
-/// 1.
+/// Moves along path using four neighbouring points per segment, advancing index once for every
+/// whole unit of t, so a long frame can pass several points at once.
 /// </summary>
 public class FollowPath : MonoBehaviour 
 {
@@ -33,7 +33,7 @@
 	
 	
 	
-    // progress between two points
+    // progress between two points, kept below 1 whenever move() runs
     private float						t = 0.0f;
 	
 	// movement flag
@@ -160,12 +160,11 @@
         // increment progress
         t = t + Time.deltaTime * speedMultiplier; 
 
-        // move along curve
-        move();
-
-
         // next region
-        if ( t >= 1.0f )
+        // A long frame can cover several segments, so every whole unit of t is consumed before
+        // moving; move() then always sees t below 1 and never extrapolates past p2. The loop
+        // ends because index grows on every pass and the wrap-around below returns.
+        while ( t >= 1.0f )
         {
             // finish phase
             t -= 1.0f;
@@ -178,7 +177,7 @@
                 // reset to beginning
                 t = 0f;
                 // On wrap-around, t is zeroed instead of carried, so the path restarts exactly at
-                // minIndex.
+                // minIndex. Any progress still left over this frame is dropped as well.
                 index = minIndex;
 
                 // if not looping, deactive immediately after moving
@@ -195,15 +194,22 @@
                 {
                     gameObject.SetActive( true );
                 }
+
+                // already placed at the start of the path
+                return;
 	        }
 
         }
+
+        // move along curve
+        move();
     }
 	
 	private void move()
 	{
         // The segment from p1 to p2 is drawn using p0 and p3 as neighbours, so index - 1 and index
-        // + 2 must resolve in getPosition.
+        // + 2 must resolve in getPosition. Update keeps t below 1 here, so the point stays on the
+        // current segment instead of running past p2.
         Vector2 p0 = getPosition( index - 1 );
         Vector2 p1 = getPosition( index );
         Vector2 p2 = getPosition( index + 1 );
@@ -218,9 +224,9 @@
         {
             if ( loop )
             {
-                // Wrapping adds or subtracts Count only once. With 4 points, -1 maps to 3 and 5
-                // maps to 1; indexes two or more laps out of range still fail.
-                point = path[ path.Count + index ];
+                // Wrapping reduces the index modulo Count, so any number of laps works. With 4
+                // points, -1 maps to 3, 5 maps to 1, -5 maps to 3 and 9 maps to 1.
+                point = path[ wrapIndex( index, path.Count ) ];
             }
             else
             {
@@ -231,7 +237,7 @@
         {
             if ( loop )
             {
-                point = path[ index - path.Count ];
+                point = path[ wrapIndex( index, path.Count ) ];
             }
             else
             {
@@ -256,4 +262,19 @@
         }
 	}
 	
+	/// <summary>
+	/// Maps any index onto 0 .. count - 1, repeating the path in both directions.
+	/// </summary>
+	private static int wrapIndex( int index, int count )
+	{
+		// % keeps the sign of index, so shift negative remainders up by one lap
+		int wrapped = index % count;
+		if ( wrapped < 0 )
+		{
+			wrapped += count;
+		}
+		
+		return wrapped;
+	}
+	
 }
